Help in the authentication dialog can only be opened by clicking the help icon, so someone typing a user name and access code has to reach for the mouse. Pressing F1 should ask for the same help as the icon. Holding the key down must ask only once. Where the dialog offers no help icon, F1 should keep behaving as it does today.

The request for help currently lives entirely inside btnDlgHelp_Click, so a click on the icon is the only thing in this dialog that raises RemoteAccessHelpRequested. The icon is probably a plain picture outside the tab order, which leaves no keyboard way to it. Yet ProcessCmdKey already watches key-down messages for this dialog and acts on Escape. F1 is the key Windows users expect for help, and it belongs in that same place.

I could override the form's own help notification instead, since Windows turns an unhandled F1 into one. But the dialog already has one spot where it interprets keys, and there I also have the raw message, which I need to tell a fresh press from auto-repeat. Calling btnDlgHelp_Click with made-up arguments would work too, but it would trace a click that never happened. I prefer to move the raising code into a RequestHelp method that both the click handler and the key branch call. The main form subscribes to RemoteAccessHelpRequested with OnUserHelpRequested, and it needs no change because the event and its null check stay as they are.

The key has to follow the icon. The icon is probably hidden in some deployments, and F1 must not offer help that the dialog deliberately leaves out, so the condition reads btnDlgHelp.Visible rather than repeating whatever rule decides it. When the icon is hidden, the F1 branch is skipped and the message goes on to the base method as before. When it is visible, F1 is consumed by returning true, so Windows does not also start its own help handling for that key. That is the one difference for anything that listens to the form's standard help event. The comment above the key check speaks only of Escape and needs to cover both keys.

Auto-repeat matters because a held key sends a stream of WM_KEYDOWN messages, and each could open help again. Bit 30 of LParam is set when the key was already down. Take a first F1 press with LParam 0x003B0001: today keyData is not Keys.Escape, so nothing in the dialog reacts. With the new branch the mask 0x40000000 gives zero and help is requested once. The repeat arrives with 0x403B0001, the mask is non-zero, and the message is swallowed without a second request. Shift+F1 carries a modifier in keyData, does not equal Keys.F1, and passes through as it does now.

A test should pin down that F1 with the icon visible raises the event exactly once, that a repeat message raises nothing but is still reported as handled, and that F1 with the icon hidden raises nothing. It should also confirm that clicking the icon still raises the event, and that F1 with no subscriber is harmless, since RequestHelp keeps the null check.

@@ -164,10 +164,22 @@
         {
             using (new RVTrace(myTraceDomain, "ProcessCmdKey"))
             {
-                // Escape is handled on key-down only, and the message still goes on to the base
-                // method after the form is closed.
+                // Escape and F1 are handled on key-down only. After Escape the message still goes
+                // on to the base method once the form is closed; a handled F1 ends here.
                 if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
                 {
+                    // F1 is the keyboard equivalent of the help icon, so it is only available
+                    // while the icon is.
+                    if (keyData == Keys.F1 && this.btnDlgHelp.Visible)
+                    {
+                        if (!IsKeyRepeat(msg))
+                        {
+                            RequestHelp();
+                        }
+
+                        return true;
+                    }
+
                     if (keyData == Keys.Escape)
                     {
                         RecordMonitorPosition();
@@ -186,6 +198,23 @@
         private void btnDlgHelp_Click(object sender, EventArgs e)
         {
             using (new RVTrace(myTraceDomain, "btnDlgHelp_Click"))
+            {
+                RequestHelp();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message comes from a key that is being held down; bit 30 of
+        /// LParam is set when the key was already down before the message.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
+        private void RequestHelp()
+        {
+            using (new RVTrace(myTraceDomain, "RequestHelp"))
             {
                 if (this.RemoteAccessHelpRequested != null)
                 {
